When a 2016 chart such as a treemap or sunburst keeps its categories in several levels, only the first level is read. The branch and stem names are lost, so equal names under different parents cannot be told apart, and a point named only by a parent has no label.

Each category label should carry the names of all its levels, outermost first, separated by a space. A parent name that is given once should count for the following points it covers. Single-level and numeric categories, and series whose parent labels are switched off, should read as they do now.

The reader takes the points of every dimension through one call, `ReadPoints(Element(dimension, "lvl"), ...)`. `Element` hands over a single `lvl` element, so a category dimension with three of them gives up the points of one and ignores the other two. For values that is enough. For hierarchical layouts it is not, because the levels of a category are exactly what the chart is about. These parts store the innermost level first, so what survives today is the leaf name alone.

The loss shows as soon as leaf names repeat. Take a dimension whose first level is "Leaf 1", "Leaf 1", whose second is "Stem 1", "Stem 2", and whose third is "Branch 1" at the first point with nothing at the second. Under the present lines both points get the label "Leaf 1". Under the new lines they become "Branch 1 Stem 1 Leaf 1" and "Branch 1 Stem 2 Leaf 1". If a third point has no leaf and only "Stem 3", today it has no name to show, and afterwards it reads "Branch 1 Stem 3".

The target is fixed by what the category branch already fills: `EnteredDirectlyCategoryLabels` on the series and `CategoryLabelValues` on the chart both take the same flat `object[]`, one entry per point. I could hand over nested arrays or put a separate list of levels on the series, but either would ask every consumer of those members to learn a new shape. Joining the names into one text per point keeps the shape and still delivers the hierarchy, so it can be done wholly in the parser. I use a space as the separator and keep it in a constant, so the choice stands in one place.

Gaps in the parent levels need a rule. A parent may be written only at the first point it covers, so a missing parent name has to carry on from the point above. That must not go too far, though: when an outer level gives a name, the inner names remembered from earlier points belong to the previous group and have to be forgotten. I therefore walk the levels from the outside in, and each name found clears everything inside it before the inner levels are looked at. With "Branch 2" at a point that has no stem, the label does not pick up the last stem of "Branch 1".

The innermost level is different. It names one point, never a run of points, so it is cleared at the start of every point and never carried. There is also the point that no level names at all, for instance a blank row inside the source data. Carrying alone would give it its predecessor's parents, which invents a category. I track whether any level names the point and leave the entry null otherwise.

Levels can in principle hold different numbers of points. I size the result by the longest one and treat an index past the end of a shorter level as a gap, so nothing is cut off and no index runs out of range. This relies on `ReadPoints` returning an array for every `lvl` element that exists, which is probably so, since its result is already stored as an `object[]`; it is worth confirming. The first read stays as it is, so a dimension with no `lvl` gets exactly what it gets now, and with fewer than two levels the joining simply returns those points.

Numeric dimensions stay out of this. The present call passes true for `numDim`, so those points are parsed as numbers, and joining would turn them into text. An "x" dimension can be numeric and goes through the same branch as "cat", so the check has to be on the element name and not on the type. I keep that test in a local, since it is now needed twice.

A series can also say that parent labels are not wanted, through `parentLabelLayout` with the value "none" inside `layoutPr`. Putting the parents into the label would contradict that setting, so such a series keeps the first level only. Any other value, or no such element, lets the levels be joined. I do not limit the joining to particular layouts: a box-and-whisker series with two category levels has the same problem of equal inner names.

For callers, the visible difference is the label text for multi-level text categories, and possibly a longer label array if an outer level has more points than the first. The Word document conversion calls `ParseChartEx` with a reader, a chart and its relations, and that signature does not move. The category formula is still stored unchanged. Whether drawing code prefers the linked cells over these stored labels still has to be checked; if it does, those charts need a follow-up there.

Tests should pin down the three-level example above with its gap, including the point without a leaf. Further cases are a new branch without a stem, a point with no name in any level, a series with parent labels set to "none", and a numeric "x" dimension whose points remain numbers. The existing funnel test drives the parser too, and a funnel normally has one category level, so it should probably hold as it is.

@@ -1,11 +1,13 @@
 /*
  * Reads a 2016 chart space into a ChartImpl. It first indexes the chartData data sets by id, then
  * walks the plot area's series, joining each one to its data set through dataId and taking value
- * and category points with their formulas. Pareto-line series are not added as series; they only
+ * and category points with their formulas. Text categories kept in several levels are joined into
+ * one label per point. Pareto-line series are not added as series; they only
  * turn a clustered-column layout into the Pareto type. The chart type comes from the first kept
  * series. Axis titles, the chart title and picture relations are then read with the ChartParser
  * helpers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,9 @@
     /// <summary>Reads a 2016 chart part (cx:chartSpace), whose data sets are kept once for the chart and referred to by id.</summary>
     internal class ChartExParser : ChartParser
     {
+        /// <summary>Stands between the level names in a joined category label.</summary>
+        private const string LevelSeparator = " ";
+
         internal ChartExParser(WorkbookImpl book)
             : base(book)
         {
@@ -36,6 +41,7 @@
             foreach (XElement serie in series.Where(s => (string)s.Attribute("layoutId") != "paretoLine"))
             {
                 ChartSerieImpl chartSerie = new ChartSerieImpl { Name = ReadText(Element(serie, "tx")) };
+                bool joinLevels = ShowsParentLevels(serie);
                 XElement dataId = Element(serie, "dataId"), set;
                 // A series without a dataId, or whose id matches no data set, is still added, but
                 // with no values or categories.
@@ -44,7 +50,8 @@
                     {
                         string type = (string)dimension.Attribute("type"), formula = (string)Element(dimension, "f");
                         // Only numDim dimensions are parsed as numbers; strDim points stay text.
-                        object[] points = ReadPoints(Element(dimension, "lvl"), dimension.Name.LocalName == "numDim");
+                        bool numeric = dimension.Name.LocalName == "numDim";
+                        object[] points = ReadPoints(Element(dimension, "lvl"), numeric);
                         // Both "val" and "size" fill the values, so when a set holds both,
                         // whichever comes later in the XML wins.
                         if (type == "val" || type == "size")
@@ -55,6 +62,9 @@
                         }
                         else if (type == "cat" || type == "x")
                         {
+                            // Numeric categories keep their first level, so that they stay numbers.
+                            if (joinLevels && !numeric)
+                                points = JoinLevels(dimension, points);
                             // Category points are also stored on the chart itself, so the last
                             // series that has categories sets the chart-wide labels.
                             chart.CategoryLabelValues = chartSerie.EnteredDirectlyCategoryLabels = points;
@@ -73,6 +83,47 @@
             KeepPictures(space, relations);
         }
 
+        /// <summary>Tells whether the parent names belong in the labels; only an explicit "none" leaves them out.</summary>
+        private bool ShowsParentLevels(XElement serie)
+        {
+            XElement layout = Element(serie, "layoutPr");
+            XElement parentLabels = layout == null ? null : Element(layout, "parentLabelLayout");
+            return parentLabels == null || (string)parentLabels.Attribute("val") != "none";
+        }
+
+        /// <summary>Joins the levels of a category dimension into one label per point, outermost name first.</summary>
+        private object[] JoinLevels(XElement dimension, object[] firstLevel)
+        {
+            List<object[]> levels = Excel2007Parser.Elements(dimension, "lvl").Select(lvl => ReadPoints(lvl, false)).ToList();
+            if (levels.Count < 2)
+                return firstLevel;
+            // The XML holds the innermost level first.
+            levels.Reverse();
+            int innermost = levels.Count - 1;
+            string[] current = new string[levels.Count];
+            object[] labels = new object[levels.Max(points => points.Length)];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A parent name holds for the points after it, an innermost name for its own point only.
+                current[innermost] = null;
+                bool named = false;
+                for (int level = 0; level <= innermost; level++)
+                {
+                    object point = i < levels[level].Length ? levels[level][i] : null;
+                    string name = point == null ? null : point.ToString();
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    named = true;
+                    current[level] = name;
+                    // The names further in belonged to the previous parent.
+                    Array.Clear(current, level + 1, innermost - level);
+                }
+                // A point that no level names stays without a label.
+                labels[i] = named ? string.Join(LevelSeparator, current.Where(part => part != null)) : null;
+            }
+            return labels;
+        }
+
         private static OfficeChartType GetChartType(string layoutId, bool pareto)
         {
             switch (layoutId)
